QualityTypeData fills its fields by column position, even though the first line of the table text names every column. If someone swaps the name and frame asset columns, or inserts a column between them, values land in the wrong fields, often with nothing logged. Each cell should go to the field its column heading names, whatever the order, and language conversion should follow the same field. Blanks around a heading should not matter. A cell whose heading is not a field of this class, or that has no heading, should fill nothing and log the existing mismatch error. Tables in today's order must load as before.

The first line of the table text is split into headings, and those headings are handed to SetField as iFieldNames. SetField then switches on the loop counter: cell 0 is the ID, cell 1 is qualityName, cell 2 is qualityFrameAssetID. The headings play no part in deciding where a value goes. The table states its own layout, and the loader ignores it in favour of an order fixed in the code.

That is harmless while the sheet and the class agree on order, and wrong as soon as they do not. Take the headings qualityTypeID, qualityFrameAssetID, qualityName and a row with the cells 3, frame_rare and Rare. Under the present switch, qualityName receives frame_rare and qualityFrameAssetID receives Rare. Both are plain string assignments, so under zhtw, where the language branch is empty, neither assignment gives any reason to log an error.

Moving the ID column is louder but no better. With the headings qualityName, qualityTypeID, qualityFrameAssetID and the cells Rare, 3 and frame_rare, Rare is treated as the ID. The comment in that case says a bad ID is logged and qualityTypeID stays 0, and the next case then stores 3 as the name. EquipIcon and RPSUtility look these objects up by qualityTypeID and the latter reads qualityFrameAssetID from the result, so a misplaced value probably shows up as a missing or wrong frame.

The language pass has the same weakness in a subtler form. It asks for the attributes of iFieldInfos[i], using the column index, and then applies the answer to whichever field the switch chose by position. If that array follows the headings, a reordered table makes the code inspect one field and assign another. A name could then stay unconverted, or the frame asset text could be sent through LanguageModule because the marker belongs to a different field.

The cause is a single decision, so I want to change that decision and not patch its symptoms. The switch should work on the heading of the current cell, with the three field names as its cases. iFieldNames is already a parameter of SetField, so neither its signature nor the call to it has to change, and the public InstantiateObjBySwitchCaseEnumAll keeps its shape.

One alternative is to keep the positional switch and reject a table whose headings are out of order. That turns silent damage into a visible failure, but it still refuses a table that says perfectly clearly what it contains. Another is to drop the switch and assign through FieldInfo.SetValue. That would need general type conversion and would lose the separate try blocks whose messages name each field. Keeping the switch is smaller and leaves the style of the class alone.

For the language check I put the lookup into one private method, NeedLanguageConvert, used by both string cases. It returns false for zhtw and for cells that read NULL or -1, as the present branches effectively do, and then searches iFieldInfos for the entry whose Name matches the heading. Searching by name means I need not rely on the order in which Utility returns that array. The two inline copies would otherwise each need the same search.

I keep the exact type comparison with LanguageCheckAttribute. qualityFrameAssetID carries a different marker, so its raw text still stands in every language. I also leave the raw assignment ahead of the check in both cases. If the conversion throws, the field holds the cell text and the existing catch logs the error, which is the present outcome for a failing conversion of qualityName.

Matching by text makes the spelling of a heading matter where it did not before, so I trim the headings once, when the header line is split. Today the header is split twice, once for fieldNames and once for the Utility call. I pass the same trimmed array to both, so a heading with a trailing blank is treated alike in the switch and in the field lookup. Headings without blanks reach Utility with the same content as now.

A row can have more cells than the header has headings, so indexing iFieldNames blindly would throw outside the try blocks and abort the load. I give such a cell an empty name, which matches no case and falls to the default branch. For a table with the three usual headings, a fourth cell is therefore still logged with the same message and dropped, and the comment there has to describe headings instead of index 2.

The default branch also takes cells under headings the class does not know. Suppose the headings are qualityTypeID, note, qualityName, qualityFrameAssetID and the cells are 3, draft, Rare and frame_rare. Today qualityName becomes draft, qualityFrameAssetID becomes Rare, and frame_rare hits the default error. With the new switch, draft causes the one error, qualityName is Rare and qualityFrameAssetID is frame_rare.

There is one consequence that someone maintaining the sheet would notice. A misspelled heading in the right position gets its column filled today, and afterwards it will not; the mismatch error appears for each such cell instead. I accept that, because guessing by position is exactly the behaviour that causes the damage. A fallback to position would also bring back the shifted values whenever an unknown column is inserted. Utility probably reports unknown headings as well, but how it treats a reordered header still has to be checked.

A missing column improves too. With only the headings qualityTypeID and qualityFrameAssetID and the cells 3 and frame_rare, the present code stores frame_rare as the name and leaves the frame unset. Under the heading switch, the frame is set and the name stays at its default. If a heading appears twice, the later cell wins, which seems acceptable for a malformed table.

Tests should first pin the ordinary order: 3, Rare and frame_rare give the same object as before under zhtw. The swapped headings should give that same object, and so should a heading with surrounding blanks. The inserted note column should yield correct fields and one mismatch error per row, as should an extra cell without a heading. In another language, qualityName should be converted wherever its column stands, cells reading NULL or -1 should stay raw, and qualityFrameAssetID should never be converted.

@@ -1,7 +1,8 @@
 /*
  * Builds QualityTypeData objects from table text. The first line is the header used to look up
  * FieldInfo objects, and each later line becomes one object through SetField, which assigns the
- * ID, name and frame asset ID by column position. Both string columns go through the same language
+ * ID, name and frame asset ID by column heading, whatever the column order. A cell under any other
+ * heading is logged and dropped. Both string columns go through the same language
  * pass, but only a field carrying LanguageCheckAttribute is converted through LanguageModule.
  * Cells that fail to parse are logged and their fields are left at default.
  */
@@ -54,8 +55,9 @@
 List<QualityTypeData> tempList = new List<QualityTypeData>();
         string[] lines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
 
-        string[] fieldNames = lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-        System.Reflection.FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(QualityTypeData), lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+        // SetField finds each column by its heading, so blanks around a heading are removed first.
+        string[] fieldNames = lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()).Select(name => name.Trim()).ToArray();
+        System.Reflection.FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(QualityTypeData), fieldNames);
 
         for (int i = 1; i < lines.Length; i++)
         {
@@ -67,6 +69,41 @@
         return tempList.ToArray();
     }
 
+    /// <summary>
+    /// True when the cell belongs to a field marked with LanguageCheckAttribute and its text has to
+    /// go through LanguageModule for the current language. The FieldInfo is found by name, so its
+    /// position in iFieldInfos does not matter.
+    /// </summary>
+    static bool NeedLanguageConvert(System.Reflection.FieldInfo[] iFieldInfos, string iFieldName, string iToken)
+    {
+        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
+        {
+            return false;
+        }
+        if (iToken.ToUpper().Equals("NULL") || iToken.ToUpper().Equals("-1"))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < iFieldInfos.Length; i++)
+        {
+            if (iFieldInfos[i] == null || iFieldInfos[i].Name != iFieldName)
+            {
+                continue;
+            }
+            object[] attris = System.Attribute.GetCustomAttributes(iFieldInfos[i]);
+            for (int j = 0; j < attris.Length; j++)
+            {
+                if (attris[j].GetType() == typeof(LanguageCheckAttribute))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     static void SetField(ref QualityTypeData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
         string[] tokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
@@ -74,9 +111,11 @@
 //# === field table switch-case mapping ===
                 for (int i = 0; i < tokens.Length; i++)
         {
-            switch (i)
+            // A cell past the last heading has no name and falls to the default branch.
+            string fieldName = i < iFieldNames.Length ? iFieldNames[i] : string.Empty;
+            switch (fieldName)
             {
-                case 0 :
+                case "qualityTypeID" :
                     try {
                         // A bad ID such as "A1" is logged with its raw text and qualityTypeID
                         // stays 0; the loop then continues with the next column.
@@ -86,58 +125,26 @@
                     }
                     break;
                 
-                case 1 :
+                case "qualityName" :
                     try {
                         ref_obj.qualityName = tokens[i];
-                        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
+                        if (NeedLanguageConvert(iFieldInfos, fieldName, tokens[i]))
                         {
-                        }
-                        else
-                        {
-                            // The lookup uses iFieldInfos[1], matched to the token by column
-                            // index, so the conversion depends on the header order lining up with
-                            // the fields.
-                            object[] attris = System.Attribute.GetCustomAttributes(iFieldInfos[i]);
-                            for (int j = 0; j < attris.Length; j++)
-                            {
-                                if (tokens[i].ToUpper().Equals("NULL") || tokens[i].ToUpper().Equals("-1"))
-                                {
-                                    continue;
-                                }
-                                if (attris[j].GetType() == typeof(LanguageCheckAttribute))
-                                {
-                                    ref_obj.qualityName = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]);
-                                }
-                            }
+                            ref_obj.qualityName = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]);
                         }
                     } catch (System.Exception e) {
                         Debug.LogErrorFormat("excel：QualityTypeData , field：qualityName , value = {0} , Error：{1}",tokens[i].ToString(), e.ToString());
                     }
                     break;
                 
-                case 2 :
+                case "qualityFrameAssetID" :
                     try {
                         ref_obj.qualityFrameAssetID = tokens[i];
-                        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
+                        // This field carries AssetIDCheckAttribute rather than
+                        // LanguageCheckAttribute, so the raw assignment above stands.
+                        if (NeedLanguageConvert(iFieldInfos, fieldName, tokens[i]))
                         {
-                        }
-                        else
-                        {
-                            // This field carries AssetIDCheckAttribute rather than
-                            // LanguageCheckAttribute, so the loop finds nothing to convert and the
-                            // raw assignment above stands.
-                            object[] attris = System.Attribute.GetCustomAttributes(iFieldInfos[i]);
-                            for (int j = 0; j < attris.Length; j++)
-                            {
-                                if (tokens[i].ToUpper().Equals("NULL") || tokens[i].ToUpper().Equals("-1"))
-                                {
-                                    continue;
-                                }
-                                if (attris[j].GetType() == typeof(LanguageCheckAttribute))
-                                {
-                                    ref_obj.qualityFrameAssetID = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]);
-                                }
-                            }
+                            ref_obj.qualityFrameAssetID = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]);
                         }
                     } catch (System.Exception e) {
                         Debug.LogErrorFormat("excel：QualityTypeData , field：qualityFrameAssetID , value = {0} , Error：{1}",tokens[i].ToString(), e.ToString());
@@ -145,7 +152,8 @@
                     break;
                 
                 default:
-                    // Logged once for each token past index 2; those values are dropped.
+                    // Logged once for each token that has no heading or whose heading is not a
+                    // field of this class; those values are dropped.
                     Debug.LogError("資料數量與欄位數量不符");
                     break;
             }
